Starting the example server is fragile. If the port argument is missing or not a number, it dies with a raw exception and no hint of what it expected. A port outside the valid range is accepted. The settings file can only come from settings/CATSettings.txt beside the executable, so trying a different configuration means editing that file.

The server should accept an optional second argument naming the settings file. Bad arguments should get a short usage message and a non-zero exit code, and a missing settings file should be reported clearly. The test client's use of the host must not change.

Today `Main` does `int.Parse(args[0])` and hands the result to `CreateHost().listen(port)`. The comment above that line admits the weakness: with no arguments the array index throws, and with a non-numeric argument `int.Parse` throws. Either way the process ends with an unhandled exception trace instead of a sentence saying what it wanted. A numeric value such as 70000 parses fine and reaches `listen`, which probably fails later and less clearly. Any second argument is silently ignored.

The settings path is fixed inside `CreateHost`, which always loads `Path.Combine(AppContext.BaseDirectory, "settings", "CATSettings.txt")`. The only way to run against another configuration is to overwrite that file in the build output.

I want the host to be buildable from an explicit settings path while the parameterless `CreateHost()` keeps its meaning. The test client wraps `Program.CreateHost` in a `Lazy<CATServletHost>`, so that method group must still convert to `Func<CATServletHost>`. Adding an overload `CreateHost(string settingsPath)` is safe for that. Only the parameterless overload fits `Func<CATServletHost>`, so the conversion stays unambiguous. The parameterless one just forwards the default path, which I expose as a `DefaultSettingsPath` property so `Main` and the usage text can reuse it. All the registrations stay in the string overload, untouched, so both routes register exactly the same servlets and commands.

For argument handling I considered wrapping the existing `int.Parse` in a try/catch. That would still leave the count check and the range check scattered through `Main`. A small `TryParseArguments(args, out port, out settingsPath)` keeps all the rules in one place. It rejects fewer than one or more than two arguments, a port that `int.TryParse` cannot read, a port below 1 or above 65535, and an empty settings argument. I deliberately use plain `int.TryParse` rather than a stricter `NumberStyles`, so every string `int.Parse` accepted before, including a leading sign or surrounding spaces, is still accepted as long as it is in range. A second argument goes through `Path.GetFullPath`, so a relative path resolves against the working directory. The default path deliberately does not; it stays anchored to the executable as before.

When parsing fails, `Main` prints a usage message to standard error and sets `Environment.ExitCode` to 2, then returns. After parsing, `Main` checks `File.Exists(settingsPath)`; if the file is missing it reports the full path and uses exit code 1. Both paths return before `CreateHost` runs, so no servlets or commands are registered in a process that is about to quit. `Main` stays `void`; setting `Environment.ExitCode` gives the exit status without changing the entry point's signature.

Some examples. With no arguments, the current code throws an IndexOutOfRangeException. The new code prints the usage lines, including the default settings path, and exits with code 2. With `abc`, the current code throws a FormatException; the new code prints usage with exit code 2. With `70000`, the current code passes 70000 to `listen`; the new code rejects it as out of range. With `8080`, both versions load the default settings, listen on 8080, print "Listening on http://127.0.0.1:8080/html" and sleep forever. With `8080 conf/dev.txt`, the current code ignores the second argument. The new code loads the full path of conf/dev.txt under the working directory, or exits with code 1 and names that path if it is absent.

Other things to update: the header comment still says the port is the only input, so it should mention the optional settings argument. The comment about where settings come from moves to `DefaultSettingsPath`, which is now the default rather than the only source. The comment claiming `args[0]` must be present or something throws is no longer true and goes away. The "listen has already returned" comment stays accurate.

Edge cases: an argument of just spaces in the second position is not empty, so it reaches `GetFullPath`. On current .NET that yields a path that simply will not exist, and the `File.Exists` check reports it. Port 0 is rejected even though it sometimes means "any port", because the printed URL would then be wrong. Three or more arguments are rejected rather than ignored, so a typo does not pass silently.

A test should pin down that `Program.CreateHost()` still loads the default settings and registers the same names, which the existing client test effectively covers. `TryParseArguments` is private, so a test of `Main` would check the exit code: 2 for no arguments, for `abc` and for `0`, and 1 for a valid port with a nonexistent settings file.

@@ -1,6 +1,8 @@
 /*
- * Entry point: builds a servlet host from the settings file, maps servlet names to servlet objects
- * and command names to factories, then listens on the port given as the first argument.
+ * Entry point: builds a servlet host from a settings file, maps servlet names to servlet objects
+ * and command names to factories, then listens on the port given as the first argument. An
+ * optional second argument names the settings file to use instead of the default one; bad
+ * arguments print a usage message and end the process with a non-zero exit code.
  */
 using System;
 using System.IO;
@@ -13,11 +15,21 @@
 // The start: loads the settings, registers the servlets and the application's commands, listens.
 public static class Program
 {
+    // The default settings file: settings/CATSettings.txt beside the executable, not in the
+    // working directory.
+    public static string DefaultSettingsPath
+    {
+        get { return Path.Combine(AppContext.BaseDirectory, "settings", "CATSettings.txt"); }
+    }
+
     public static CATServletHost CreateHost()
     {
-        // The settings are read from settings/CATSettings.txt beside the executable, not from the
-        // working directory.
-        CATServletHost host = new CATServletHost(CATEnvironment.load(Path.Combine(AppContext.BaseDirectory, "settings", "CATSettings.txt")));
+        return CreateHost(DefaultSettingsPath);
+    }
+
+    public static CATServletHost CreateHost(string settingsPath)
+    {
+        CATServletHost host = new CATServletHost(CATEnvironment.load(settingsPath));
         host.register("html", new CATHTMLServlet());
         host.register("css", new CATCSSServlet());
         host.register("draw", new CATDrawServlet());
@@ -66,12 +78,49 @@
 
     public static void Main(string[] args)
     {
-        // args[0] must be present and an integer, or the index or int.Parse throws before the host
-        // is built.
-        int port = int.Parse(args[0]);
-        CreateHost().listen(port);
+        int port;
+        string settingsPath;
+        if (!TryParseArguments(args, out port, out settingsPath))
+        {
+            PrintUsage();
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (!File.Exists(settingsPath))
+        {
+            Console.Error.WriteLine("Settings file not found: " + settingsPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+        CreateHost(settingsPath).listen(port);
         Console.WriteLine("Listening on http://127.0.0.1:" + port + "/html");
         // listen has already returned, so Main blocks here forever instead of ending.
         Thread.Sleep(Timeout.Infinite);
     }
+
+    // Reads "<port> [settings file]". The port must be a whole number from 1 to 65535; a relative
+    // settings path is taken from the working directory, a missing one means the default file.
+    private static bool TryParseArguments(string[] args, out int port, out string settingsPath)
+    {
+        port = 0;
+        settingsPath = DefaultSettingsPath;
+        if (args.Length < 1 || args.Length > 2)
+            return false;
+        if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+            return false;
+        if (args.Length == 2)
+        {
+            if (args[1].Length == 0)
+                return false;
+            settingsPath = Path.GetFullPath(args[1]);
+        }
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: <port> [settings file]");
+        Console.Error.WriteLine("  port           TCP port to listen on, 1 to 65535");
+        Console.Error.WriteLine("  settings file  defaults to " + DefaultSettingsPath);
+    }
 }
